A machine setup carries one maximum move length and one maximum move angle, and both hold for every stream. A setup with several streams therefore cannot give one stream a tighter or looser limit without changing the limits of all the others. It should be possible to set a length limit, an angle limit or both for single streams, and to ask which limit holds for a given stream. Streams without a limit of their own follow the common one. Setups that set no stream limits, and code that reads the common limits, must behave as they do today.

The setup data keeps `m_streamInfos` as a dictionary keyed by `int`, and right beside it two plain floats, `m_maxMoveLength` and `m_maxMoveAngle`. Stream information is therefore held per key, while the move limits exist once for the whole setup. `MaxMoveLength` and `MaxMoveAngle` read and write those floats directly, so there is nowhere to record that one stream should be held to a different value.

That matters as soon as the streams do unlike work. If one stream needs short moves and another is fine with long ones, the only choices today are to tighten the common limit for everybody or to leave the first stream too coarse. A consumer could keep its own side table, but the limits are part of what this class describes, so a second store elsewhere would easily drift from it.

I want two optional dictionaries from `int` to `float`, one for lengths and one for angles, using the same keys as `StreamInfos`. They follow the pattern of the other properties: the getter returns the stored reference and the setter replaces it, with no copy and no check. Keeping length and angle apart means a stream can override just one of them. A single dictionary holding a pair would force the caller to repeat the common value for the half that should not change, and that repeated value would go stale when the common limit is later altered.

Putting the limits on `StreamInfo` itself is the obvious alternative. I decide against it because that type probably has its own readers and construction code, and a plain float member there would need some marker for "not set". Zero cannot serve as that marker, since the comment on `MaxMoveLength` says zero and negative values are kept as given. Absence of a dictionary key says "not set" without reserving any number.

Storage alone would leave each consumer to write the fallback, and they would soon differ. So the class also gets `GetMaxMoveLength` and `GetMaxMoveAngle`, each taking a stream key and returning the limit that holds for it. Both go through one small private helper, `ResolveMoveLimit`, so the rule for length and the rule for angle cannot diverge. The common value is passed in at the time of the call, which means a later change to `MaxMoveLength` reaches every stream without an entry at once.

Take a setup with `MaxMoveLength` 5 and `MaxMoveAngle` 2, where stream 2 should be limited to a length of 1.5. Under the present lines the only length to be read is 5, for stream 1 and stream 2 alike. With an entry of 1.5 under key 2 in `StreamMaxMoveLengths`, `GetMaxMoveLength(2)` gives 1.5 and `GetMaxMoveLength(1)` gives 5. `GetMaxMoveAngle(2)` still gives 2, because no angle entry exists. An entry of 0 under key 1 gives 0, not 5: a stored value counts whatever it is, in line with how the common limit treats zero.

The new fields start out null, and null has to be a normal state meaning that no stream has its own limit. A setup that never touches the new properties must get the common limit from the lookup and not an exception, so the helper tests for null before it calls `TryGetValue`. Starting with empty dictionaries would not remove that need, because the setter accepts null like any other reference. A key that is missing from `StreamInfos` is not rejected either; it simply falls back or finds its entry, which keeps the order of filling the properties free.

`MaxMoveLength` and `MaxMoveAngle` keep their names, types and results. This also means that code reading them directly goes on seeing the common value, even when a stream has an override. Whatever applies the limits to moves has to ask through the new lookup before an override takes effect there, and those places still have to be checked. I prefer that to changing what the existing getters return, since they have no stream to answer for.

Some comments need to move along. The header says disposal is the only behaviour, which stops being true once the lookup exists. The remark on `MaxMoveLength` should say that streams with their own entry are exempt, and `StreamInfos` deserves a word that its keys are shared. Disposal itself needs nothing: the new dictionaries hold only plain numbers, and `ReleaseNativeResources()`, which lives in the native part of this class, has no reason to know of them.

A test should pin down the fallback with null dictionaries, the fallback with a dictionary that lacks the key, and an override that wins. It should also show that a length entry leaves the angle alone, that an entry of zero is returned as zero, and that changing `MaxMoveLength` after the overrides are assigned shows up for streams without an entry only. Finally, reading `MaxMoveLength` itself should give the common value while overrides are present.

@@ -1,9 +1,10 @@
 /*
  * Holds the data for one machine setup as a bag of settable properties: stock and workpiece
  * meshes, the machine tree, global transforms and tools keyed by string, per-arm-or-turret export
- * transforms, the operation list, stream information and move limits. Each property reads or
- * writes its private field directly, with no validation or copying. Disposal is the only
- * behaviour: the explicit Dispose() path and the finalizer path both end in
+ * transforms, the operation list, stream information and move limits, common and per stream.
+ * Each property reads or writes its private field directly, with no validation or copying.
+ * The only behaviour is looking up the move limit that holds for one stream, and disposal: the
+ * explicit Dispose() path and the finalizer path both end in
  * ReleaseNativeResources().
  */
 using System;
@@ -34,6 +35,12 @@
         private float m_maxMoveLength;
         private float m_maxMoveAngle;
         /// <summary>
+        /// Limits for single streams, keyed like m_streamInfos. Null means that no stream has a
+        /// limit of its own.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, float> m_streamMaxMoveLengths;
+        private System.Collections.Generic.Dictionary<int, float> m_streamMaxMoveAngles;
+        /// <summary>
         /// Marked volatile so a write made on one thread is seen by reads on other threads without
         /// extra locking.
         /// </summary>
@@ -106,6 +113,10 @@
             set { this.m_allJawAxisTranslationNames = value; }
         }
 
+        /// <summary>
+        /// StreamMaxMoveLengths and StreamMaxMoveAngles use the same keys, but a key may appear
+        /// there without being present here.
+        /// </summary>
         public Dictionary<int, StreamInfo> StreamInfos
         {
             get { return this.m_streamInfos; }
@@ -114,6 +125,7 @@
 
         /// <summary>
         /// Stored exactly as set, with no range check, so zero or negative values are kept.
+        /// Holds for every stream without an entry in StreamMaxMoveLengths.
         /// </summary>
         public float MaxMoveLength
         {
@@ -121,10 +133,54 @@
             set { this.m_maxMoveLength = value; }
         }
 
+        /// <summary>
+        /// Optional length limits for single streams, used in place of MaxMoveLength. May be null.
+        /// StreamMaxMoveAngles does the same for MaxMoveAngle, so a stream can override only one.
+        /// </summary>
+        public Dictionary<int, float> StreamMaxMoveLengths
+        {
+            get { return this.m_streamMaxMoveLengths; }
+            set { this.m_streamMaxMoveLengths = value; }
+        }
+
         public float MaxMoveAngle
         {
             get { return this.m_maxMoveAngle; }
             set { this.m_maxMoveAngle = value; }
+        }
+
+        public Dictionary<int, float> StreamMaxMoveAngles
+        {
+            get { return this.m_streamMaxMoveAngles; }
+            set { this.m_streamMaxMoveAngles = value; }
+        }
+
+        /// <summary>
+        /// Returns the length limit that holds for the given stream: its own entry if there is
+        /// one, otherwise MaxMoveLength.
+        /// </summary>
+        public float GetMaxMoveLength(int streamKey)
+        {
+            return ResolveMoveLimit(this.m_streamMaxMoveLengths, streamKey, this.m_maxMoveLength);
+        }
+
+        public float GetMaxMoveAngle(int streamKey)
+        {
+            return ResolveMoveLimit(this.m_streamMaxMoveAngles, streamKey, this.m_maxMoveAngle);
+        }
+
+        /// <summary>
+        /// An entry counts whatever its value, so a stream limit of zero is returned as zero and
+        /// does not fall back to the common limit.
+        /// </summary>
+        private static float ResolveMoveLimit(Dictionary<int, float> streamLimits, int streamKey, float commonLimit)
+        {
+            float limit;
+            if (streamLimits != null && streamLimits.TryGetValue(streamKey, out limit))
+            {
+                return limit;
+            }
+            return commonLimit;
         }
 
         /// <summary>
